The bank deposit report should cope with deposits whose data is incomplete. Today a deposit line whose key has no matching deposit information makes the lookup fail, so one orphan deposit can cost the user the whole report. Blank address parts leave empty lines in the bank address, an absent text breaks the header, and a deposit with no date is titled with year 0001.

Such a deposit should still get its header: titled with its key and a remark when its information cannot be found, without a date when none is set, and without gaps in the address. Complete deposits must print as they do now.

The report picks the information of each deposit from `_RemiseEnBanque._Infos`, indexed by the break line's `Key` converted to a string. It does so in two places, once for the first break line and once in the control of every break line. Both use the bare indexer, so both assume that every key in the data lines also exists in the collection. When the two sources disagree, the lookup fails and the new deposit's information is never assigned.

The collection is declared elsewhere, but an indexer taking a string and giving back a typed object is most probably a generic dictionary, which throws `KeyNotFoundException` for an unknown key. Take a break line with key 125 and no entry "125". Under the present lines, the assignment in the control step throws, and nothing around that assignment deals with it. I want that same line to leave the report in a well-defined state: the key is known, the information is not.

So I bring both lookups together in one method, `SelectRemise`, which records the key, clears the current information, then tries the lookup. Clearing first matters as much as catching. If I only swallowed the exception, `_CurrentEntInfos` would still point to the previous deposit, and the page for 125 would carry another deposit's bank and account. On a banking document that is worse than a failure. With the new order, a miss always ends with null information and a key of "125".

I catch only `KeyNotFoundException`, so any other fault still surfaces from the method. `TryGetValue` would read better, but it relies on the declared type of `_Infos`, which I would have to check first; the indexer is already known to work here. I also considered falling back to `InfosRemiseEnBanque.Empty`, which the code uses when there is no break line at all. That would hide the problem: the reader would see a header with blank fields and no hint of which deposit is concerned.

The header then has to tell two situations apart. At the moment null information means a height of 0.1 and nothing drawn, whatever the reason. I keep that answer for the case where no break line has been selected either, that is when the key is null too. When there is a key, the header goes on: it sets the title, calls the base header, prints a single "Remarque" line saying that the information cannot be found, and returns the height used so far. The early return also keeps null information away from the bank fields below.

The title needs its own small decision. The present line always formats both `CodeRemise` and `Date`, so a deposit numbered 125 whose date was left at its default is announced, in a French culture, as "Remise en banque 125 du 01/01/0001". That is false information in a prominent place. `GetTitreRemise` gives "Remise en banque 125" in that case and uses the same short form with the key when the information is missing. When a date is present, the existing localized format is called with the same arguments, so the usual title does not move.

For the short form I use `string.Format` with `RenderCulture` and not `LoadPack.StringLangFormat`. The localized call probably looks its text up in resources, and I do not know what it does with a text that has no entry. The price is that the short title stays in French, as the row labels already do. If translations are wanted later, the resource can be added and the call switched in one place.

The address is the other weak point. `AddIfDefined` compares its two parts with the empty string only, so a part made of spaces counts as defined, and so does null. With "12 rue Haute" in `Adresse1`, two spaces in `Adresse2`, nothing in `Adresse3` and "75001" as postcode, the present lines give the street, then a line of spaces, then the postcode. The new lines give the street directly followed by the postcode. The account row already applies `Trim` before deciding whether the RIB is blank, which suggests that padded fields are expected in this data.

Null texts are handled by the same helper. `TexteOuVide` returns an empty string for null or blank text and the text itself otherwise. I wrap the bank name, the postcode and the country name with it before `ToUpper`, because each of these calls throws on null today, as does `RIB.Trim()`. The deposit label and the city go through it too before reaching the `FormatString` methods, whose treatment of null I would rather not depend on. I deliberately do not trim texts that have content, because an address that prints today with a leading space should print identically tomorrow.

I could have filtered the address parts in a list and joined them, which would flatten the nested calls. I leave the nesting alone: the order of the lines is already right, only the notion of an empty part is too narrow, and correcting it inside `AddIfDefined` fixes all six parts together. The rows themselves also stay: a bank with no address at all still shows its address label with an empty value, as an empty string does now.

One limit remains. The header still goes through `CompteBancaire`, `Banque` and `Pays` without testing these objects, so a deposit whose account or country object is itself null would still fail. They are probably always built together with the deposit information, but that has to be checked where it is filled. What I cover here is the missing entry, the missing date and the missing or blank texts.

A test should render two deposits where the second key has no entry, and check that the second title carries that key, that the remark is printed and that nothing from the first deposit appears. Another should use a blank `Adresse2` and a null `Adresse3` and compare the address text exactly, with no empty line in it. A third should leave the date unset and expect the short title. Finally, a fully filled deposit should give the same title, rows and order as before, and the measured height should match the drawn height with `Evaluate` both true and false.

@@ -25,7 +25,15 @@
         /// </summary>
         private const int _RupturePosition = 1;
 
+        /// <summary>
+        /// Information of the current deposit, or null when none was found for its key.
+        /// </summary>
         InfosReaders.InfosRemiseEnBanque _CurrentEntInfos = null;
+
+        /// <summary>
+        /// Key of the last selected break line, or null as long as no break line was selected.
+        /// </summary>
+        string _CurrentRemiseKey = null;
 
         RemiseEnBanque _RemiseEnBanque = null;
         
@@ -61,9 +69,9 @@
 				}
 				if (_Rupture != null)
 				{
-	                // Deposit information is looked up by the break line's Key converted to a
-	                // string. When there is no break line, the Empty information is used.
-	                _CurrentEntInfos = _RemiseEnBanque._Infos[Convert.ToString(_Rupture.Key)];
+	                // The break line selects its deposit. When there is no break line, the Empty
+	                // information is used.
+	                SelectRemise(_Rupture);
 				}
 	            else _CurrentEntInfos = InfosRemiseEnBanque.Empty;
 			}
@@ -80,7 +88,7 @@
 			{
                 // Each break restarts the survey state and switches to that deposit's information.
                 SurveyReset();
-                _CurrentEntInfos=_RemiseEnBanque._Infos[Convert.ToString(DataLine.Key)];
+                SelectRemise(DataLine);
                 
                 // The first break returns false without delegating and sets no jump, because
                 // BeginRender already loaded its information.
@@ -162,31 +170,70 @@
             else return szLabel.Height + Styles.VConvSpace;
         }
 
+        /// <summary>
+        /// Makes the deposit of a break line the current one. Its information is looked up by the
+        /// line's Key converted to a string.
+        /// </summary>
+        private void SelectRemise(DataSetLine Rupture)
+        {
+            _CurrentRemiseKey = Convert.ToString(Rupture.Key);
+            // Cleared first, so that an unknown key never keeps the previous deposit's information.
+            _CurrentEntInfos = null;
+            try
+            {
+                _CurrentEntInfos = _RemiseEnBanque._Infos[_CurrentRemiseKey];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            { }
+        }
+
+        /// <summary>
+        /// Title of the current deposit. The date is left out when it is unknown, and the key
+        /// replaces the deposit code when the information was not found.
+        /// </summary>
+        private string GetTitreRemise()
+        {
+            if (_CurrentEntInfos == null)
+                return string.Format(RenderCulture, "Remise en banque {0}", _CurrentRemiseKey);
+            if (_CurrentEntInfos.Date == DateTime.MinValue)
+                return string.Format(RenderCulture, "Remise en banque {0}", _CurrentEntInfos.CodeRemise);
+            return LoadPack.StringLangFormat(RenderCulture, "Remise en banque {0} du {1}", _CurrentEntInfos.CodeRemise, _CurrentEntInfos.Date.ToString("d", RenderCulture));
+        }
+
+        /// <summary>
+        /// Gives an empty string for a null or blank text, and the unchanged text otherwise.
+        /// </summary>
+        private string TexteOuVide(string texte)
+        {
+            if (texte == null || texte.Trim() == "") return "";
+            else return texte;
+        }
+
         private string AddIfDefined(string chaine, string ajout)
         {
-            // Joins with a newline and skips empty parts: ("A","B") gives "A", a newline, then
-            // "B"; ("","B") gives "B"; ("A","") gives "A".
-            if (ajout != "")
-            {
-                if (chaine != "") return chaine + Environment.NewLine + ajout;
+            // Joins with a newline and skips null or blank parts: ("A","B") gives "A", a newline,
+            // then "B"; (" ","B") gives "B"; ("A",null) gives "A".
+            if (TexteOuVide(ajout) != "")
+            {
+                if (TexteOuVide(chaine) != "") return chaine + Environment.NewLine + ajout;
                 else return ajout;
             }
-            else return chaine;
+            else return TexteOuVide(chaine);
         }
 
 
         protected override double BeginPageDrawFirstPageHeader(bool Evaluate, double Position)
         {
-            // Without deposit information, the header reserves only a tiny height and draws
+            // As long as no deposit was selected, the header reserves only a tiny height and draws
             // nothing.
-            if (_CurrentEntInfos == null)
+            if (_CurrentEntInfos == null && _CurrentRemiseKey == null)
                 return 0.1d;
 
             double localPosition = Position;
 
             this._TitlePageRelativeMaxSize = this._TitlePageRelativeMinSize = 0.7f;
 
-            ReportLocalizedName = LoadPack.StringLangFormat(RenderCulture, "Remise en banque {0} du {1}", _CurrentEntInfos.CodeRemise, _CurrentEntInfos.Date.ToString("d", RenderCulture));
+            ReportLocalizedName = GetTitreRemise();
             // The sub-name is invalidated after the report name changes for each deposit.
             InvalidateReportSubName();
 
@@ -196,22 +243,30 @@
             // horizontal spacings.
             double labelWidth = PageBounds.Width / 6;
 
-            Position += PrintLabelValue(Evaluate, Position, labelWidth, "Libellé de la remise", FormatString.Style(_CurrentEntInfos.Libelle));
-            Position += PrintLabelValue(Evaluate, Position, labelWidth, "Nom de la banque de remise", _CurrentEntInfos.CompteBancaire.Banque.Nom.ToUpper());
+            // Only the key is known when the information was not found, so a remark takes the place
+            // of the bank details.
+            if (_CurrentEntInfos == null)
+            {
+                Position += PrintLabelValue(Evaluate, Position, labelWidth, "Remarque", "Les informations de cette remise sont introuvables");
+                return Position - localPosition;
+            }
+
+            Position += PrintLabelValue(Evaluate, Position, labelWidth, "Libellé de la remise", FormatString.Style(TexteOuVide(_CurrentEntInfos.Libelle)));
+            Position += PrintLabelValue(Evaluate, Position, labelWidth, "Nom de la banque de remise", TexteOuVide(_CurrentEntInfos.CompteBancaire.Banque.Nom).ToUpper());
             // The nested calls build the address from the innermost call outward. They produce one
             // line each for Adresse1 to Adresse3, the postcode, the city and the country, and skip
-            // any empty one.
+            // any null or blank one.
             Position += PrintLabelValue(Evaluate, Position, labelWidth, "Adresse de la banque",
                 AddIfDefined(_CurrentEntInfos.CompteBancaire.Banque.Adresse1,
                     AddIfDefined(_CurrentEntInfos.CompteBancaire.Banque.Adresse2,
                         AddIfDefined(_CurrentEntInfos.CompteBancaire.Banque.Adresse3,
-                            AddIfDefined(_CurrentEntInfos.CompteBancaire.Banque.CP.ToUpper(),
-                                AddIfDefined(FormatString.StylePrenom(_CurrentEntInfos.CompteBancaire.Banque.Ville),
-                                    _CurrentEntInfos.CompteBancaire.Banque.Pays.Nom.ToUpper()))))));
+                            AddIfDefined(TexteOuVide(_CurrentEntInfos.CompteBancaire.Banque.CP).ToUpper(),
+                                AddIfDefined(FormatString.StylePrenom(TexteOuVide(_CurrentEntInfos.CompteBancaire.Banque.Ville)),
+                                    TexteOuVide(_CurrentEntInfos.CompteBancaire.Banque.Pays.Nom).ToUpper()))))));
             Position += Styles.VConvSpace * 4;
             // The account line is printed only when the RIB is not blank, and it follows a gap of
             // four vertical spacings.
-            if (_CurrentEntInfos.CompteBancaire.RIB.Trim() != "") Position += PrintLabelValue(Evaluate, Position, labelWidth, "Compte", _CurrentEntInfos.CompteBancaire.RIB);
+            if (TexteOuVide(_CurrentEntInfos.CompteBancaire.RIB) != "") Position += PrintLabelValue(Evaluate, Position, labelWidth, "Compte", _CurrentEntInfos.CompteBancaire.RIB);
 
             return Position - localPosition;
         }
